When a free spin shifts column 2, the only diagnostic line reads "list : 3". It names neither the theme nor the column, and it says nothing about which IDs changed. The jackpot swap that follows logs nothing. The debug output should show each remap readably, so that odd reels can be traced.

In a free spin, FreeSpinReSetItemList replaces every cell in column 2 with the symbol 12 IDs higher. Its one piece of output is Debug.Log("list : " + column.Count). That line gives only a row count, carries no theme prefix, and does not say that a remap happened at all. Right after it, SpinReplaceFeature swaps each JACKPOT feature cell for the symbol 9 IDs higher, silently. The two offsets stack in column 2, so a wrong tall symbol on screen is hard to explain from the console. You cannot tell whether the server sent 5, the free-spin shift made it 17, and the jackpot step made it 26.

I want the wording of this output to carry the information, not to add any new mechanism. The existing free-spin line becomes one readable sentence with a theme tag, the column and the row count. It is followed by each cell's ID before and after the shift, top row first. The jackpot replacement gets a matching line in the same style, giving column, row and old and new ID. Both lines start with the same tag so they read as one sequence. I keep the free-spin output to a single line per spin rather than one line per cell, so the console does not flood during long free-spin runs. To get the "before" value, I read the old ID into a local before replacing the cell. The grid results do not change: the same symbols land in the same cells, and nothing the callers read is touched.

Take a free-spin column 2 of [5,5,3]. Today it prints "list : 3". With this change it prints "[MoreHeart] Free spin column 2 remapped (3 rows): 5 -> 17, 5 -> 17, 3 -> 15". If a JACKPOT feature then sits at column 2, row 0, the new line reads "[MoreHeart] Jackpot at column 2, row 0: 17 -> 26". Today nothing is printed there.

The "after" value comes from symbol.ItemID of the loaded symbol. That is probably the same ID that was requested, so the log shows what actually went into the grid. The extra fill of rows 1 and 2 for a free-spin jackpot at (2,0) stays unlogged, since it copies the symbol already reported. The summary comment on the remap method gains one sentence about the debug line. A check only needs to confirm that the messages appear with the values above and that ItemList stays identical.

@@ -117,8 +117,10 @@
                 string type = bf.type;
                 if (type == "JACKPOT")
                 {
-                    Symbol symbol = SlotsResourcesLoader.GetSymbol(itemsList[bf.position.Column][bf.position.Row].symbol.ItemID + 9);
+                    int oldId = itemsList[bf.position.Column][bf.position.Row].symbol.ItemID;
+                    Symbol symbol = SlotsResourcesLoader.GetSymbol(oldId + 9);
                     itemsList[bf.position.Column][bf.position.Row] = new Item(symbol);
+                    Debug.Log("[MoreHeart] Jackpot at column " + bf.position.Column + ", row " + bf.position.Row + ": " + oldId + " -> " + symbol.ItemID);
                     // In a free spin, a jackpot at the top of column 2 also fills rows 1 and 2
                     // with the same symbol.
                     if (bf.position.Equals(new Position(2, 0))&&ThemeSession.Instance.IsFreeSpin())
@@ -131,17 +133,21 @@
             return itemsList;
         }
         /// <summary>
-        /// Only column index 2 is touched, and its cells are replaced in place.
+        /// Only column index 2 is touched, and its cells are replaced in place. One debug line
+        /// lists each cell's ID before and after the shift, top row first.
         /// </summary>
         private List<List<Item>> FreeSpinReSetItemList(List<List<Item>> itemList)
         {
             List<Item> column = itemList[2];
+            string remapped = "";
             for (int i = 0; i < column.Count;i++ )
             {
-                Symbol symbol = SlotsResourcesLoader.GetSymbol(column[i].symbol.ItemID + 12);
+                int oldId = column[i].symbol.ItemID;
+                Symbol symbol = SlotsResourcesLoader.GetSymbol(oldId + 12);
                 column[i] = new Item(symbol);
-            }
-            Debug.Log("list : " + column.Count);
+                remapped += (i == 0 ? "" : ", ") + oldId + " -> " + symbol.ItemID;
+            }
+            Debug.Log("[MoreHeart] Free spin column 2 remapped (" + column.Count + " rows): " + remapped);
             itemList[2] = column;
             return itemList;
         }
